Entities keep a running total of how far they have moved, but nothing uses it to limit travel. Bullets, missiles and other projectiles fly on indefinitely until they hit something. There is no way to say "this shot reaches N pixels and then stops". I want an optional per-entity maximum range. When it is set, the entity should stop exactly at that distance, become inactive, and notify listeners so pools and effects can react. Entities without a range must behave as they do today. Pooled entities also need their travelled distance to start from zero again after a reset.

Today `UpdatePosition` returns early for inactive entities. Otherwise it shifts `Position` by `Velocity`, subtracting the Y component because velocity is Y-up while the screen is Y-down, and adds `Velocity.Length()` to `DistanceTraveled`. That total is only ever accumulated. Nothing compares it with a limit, and nothing resets it: `Reset` restores `State`, `AnimationType`, `RenderScale`, `RotationOrigin` and `KnockBackFactor`, but leaves `DistanceTraveled` alone. An entity therefore keeps moving as long as it is active. Ending its flight is left entirely to collisions or to whatever external code sets `IsActive` to false.

The entity already carries the pieces of a shooting model: `Bullets`, `OnBulletFired`, `BulletSpeedModifier`, `CannonCooldown`. Missiles also check `IsActive` on their targets, so deactivation is clearly the existing way to say "this thing is gone". A range limit fits there naturally. It belongs in the base entity because the distance bookkeeping already lives in `UpdatePosition`. Putting it in each projectile subclass would copy the same arithmetic into several places, and those copies would probably drift.

I want it as an opt-in option: a public `MaxRange` float that defaults to zero, with zero or any negative value meaning unlimited. That default matters. Every entity built today, including the `new Entity(null)` used in the grid tests, keeps exactly its current movement, because the new branch only runs when `MaxRange > 0F`. A nullable or a separate boolean flag would also work. The zero-means-off convention matches how the class already expresses defaults with plain fields, and it keeps the property assignments that `GameState` uses for configuration (`e.CannonCooldown = ...`, `e.DamageToBase = ...`) easy to extend.

The obvious minimal version checks `DistanceTraveled >= MaxRange` after the move and deactivates. That overshoots. A fast bullet with a 20-pixel step and a 100-pixel range that is at 95 would land at 115. Range would then depend on speed and frame timing, and every shot would slightly exceed its nominal reach. So I shorten the last step instead. If `DistanceTraveled + step` reaches or passes `MaxRange`, the displacement becomes `Velocity` scaled by `remaining / step`, and `DistanceTraveled` grows by exactly `remaining`. The entity stops precisely on the range boundary.

A concrete case: `MaxRange` 100, `DistanceTraveled` 96, `Velocity` (3, 4), so the step length is 5. With the current lines the position moves by (3, -4), `DistanceTraveled` becomes 101, and the entity stays active and keeps going. With the new lines the remaining range is 4, the scale is 0.8, and the displacement is (2.4, 3.2). The position therefore moves by (2.4, -3.2). `DistanceTraveled` becomes exactly 100, and the entity is deactivated and reported as expired. With `MaxRange` left at 0, the same input gives the old result of (3, -4) and 101, with nothing else happening.

For reading the remaining budget I add a `RemainingRange` property. It returns `float.PositiveInfinity` when no range is set and `Math.Max(0F, MaxRange - DistanceTraveled)` otherwise. Clamping at zero covers the case where someone lowers `MaxRange` below the distance already covered. The scaled displacement then becomes zero instead of negative, so the entity does not jump backwards, and it expires on the spot. An `IsRangeExhausted` convenience property answers the yes/no question that AI or rendering code would probably ask without repeating the comparison.

Zero velocity needs care. With a step of 0, dividing `remaining` by `step` would produce NaN. So I only rescale when `step > 0F`, and otherwise keep `Velocity`, which is zero anyway. A stationary entity under its range never enters the branch, because `DistanceTraveled + 0 >= MaxRange` is false. A stationary entity already at or past its range does enter it and expires immediately. That is consistent: it has no budget left.

Expiry needs a hook. I add `OnEntityRangeExpired`, an `Action<Entity>` next to `OnEntityDestroyed` and `OnEntityFinishedPath`, in the same style. I do not reuse `OnEntityDestroyed`. The scene manager probably wires that to explosions and point awards through `Entity_OnDestroyed`, and a bullet simply running out of range should not score or explode. Expiry is a different event, like finishing a path.

The deactivation and callback go into a `protected virtual OnRangeExpired()` rather than being inlined. The class already leans on virtual hooks (`Update`, `UpdatePosition`, `HandleCollision`, `Reset`). A missile subclass might want to detonate at the end of its range, or a pooled bullet might want to return itself to its pool. Overriding one method is cleaner than reimplementing movement. The base version sets `IsActive = false` first and only then invokes the callback, so listeners always see the entity already inactive.

Order inside `UpdatePosition` matters as well. I compute the step and the possibly shortened displacement first, then apply the position change with the original Y-flip, then add the step to `DistanceTraveled`, and only then fire the expiry hook. A listener therefore sees the final position and a `DistanceTraveled` equal to `MaxRange`, and not some intermediate state. Because `IsActive` is false afterwards, the existing early return stops any further movement on later frames without extra checks.

Resetting `DistanceTraveled` to zero in `Reset` is part of the task, not a side tweak. A pooled bullet reused after an earlier flight would otherwise start with its old distance and expire immediately or far too early. The constructor calls `Reset`, where the field is already zero, so new entities are unaffected. Subclasses that override `Reset` probably call the base version. Any that do not would still need to clear the distance themselves, which has to be checked when projectile types adopt a range. I deliberately leave `MaxRange` itself alone in `Reset`. It is configuration like `CannonCooldown`, set from a definition, and wiping it there would undo configuration applied before a reset.

Comments need to stay truthful. The `DistanceTraveled` summary now mentions that `Reset` clears it and that it counts against `MaxRange`. The `UpdatePosition` summary now says the final step is shortened and the entity deactivated at its range. The existing comments about the Y subtraction and per-update pixel velocity remain accurate and stay beside the lines they describe. The second comment's wording now refers to the step that is added, which may be shortened.

Nothing that callers rely on changes shape. All existing fields keep their names, types and defaults. `UpdatePosition` keeps its signature and virtual-ness. `CollidesWith` is untouched. The new members are purely additive, and the only behavioural differences occur when `MaxRange` is positive or when `Reset` is called on an entity that has already moved.

Tests should pin down several cases. An entity with the default range moves by its full velocity forever and never fires the expiry callback. The (3, 4) example above stops at exactly 100 with a displacement of (2.4, -3.2) on screen. The callback fires exactly once and sees `IsActive` already false. A zero-velocity entity below its range is untouched. `RemainingRange` reports infinity when unlimited and never goes negative. `Reset` brings `DistanceTraveled` back to 0 while keeping `MaxRange`.

@@ -96,9 +96,39 @@
         public float RenderScale = 1F;
 
         /// <summary>
-        /// Gets/sets the current total distance traveled.
+        /// Gets/sets the current total distance traveled. Counts against MaxRange and is
+        /// cleared by Reset.
         /// </summary>
         public float DistanceTraveled;
+
+        /// <summary>
+        /// Gets/sets the maximum distance the entity may travel before it expires.
+        /// Zero or a negative value means the range is unlimited.
+        /// </summary>
+        public float MaxRange = 0F;
+
+        /// <summary>
+        /// Gets the distance the entity may still travel, or positive infinity when
+        /// the range is unlimited. Never negative.
+        /// </summary>
+        public float RemainingRange {
+            get {
+                if (MaxRange <= 0F) {
+                    return float.PositiveInfinity;
+                }
+
+                return Math.Max(0F, MaxRange - DistanceTraveled);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entity has a limited range and has used all of it.
+        /// </summary>
+        public bool IsRangeExhausted {
+            get {
+                return MaxRange > 0F && DistanceTraveled >= MaxRange;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the entity that owns the step from which the entity originated.
@@ -119,6 +149,11 @@
         public Action<Bullet> OnBulletFired;
         public Action<Entity> OnEntityFinishedPath;
 
+        /// <summary>
+        /// Invoked once the entity reaches its MaxRange, after it has been deactivated.
+        /// </summary>
+        public Action<Entity> OnEntityRangeExpired;
+
         public EntityVariant Variant;
 
         public FirePattern FiringType;
@@ -149,7 +184,8 @@
         public virtual void Update(GameTime gameTime, GameState gameState) { }
 
         /// <summary>
-        /// Updates the entity's position.
+        /// Updates the entity's position. When a MaxRange is set, the final step is
+        /// shortened so the entity stops exactly at its range, and the entity expires.
         /// </summary>
         /// <param name="gameTime">Game clock timing.</param>
         public virtual void UpdatePosition(GameTime gameTime) {
@@ -157,10 +193,42 @@
                 return;
             }
 
+            float step = Velocity.Length();
+            Vector2 displacement = Velocity;
+            bool rangeExpired = false;
+
+            // Shortens the last step so the entity never travels past its maximum range.
+            // Example: range 100, traveled 96, velocity (3,4) moves by (2.4,3.2) and stops at 100.
+            if (MaxRange > 0F && DistanceTraveled + step >= MaxRange) {
+                float remaining = RemainingRange;
+                if (step > 0F) {
+                    displacement = Velocity * (remaining / step);
+                }
+
+                step = remaining;
+                rangeExpired = true;
+            }
+
             // Y is subtracted because velocity uses Y-up while screen Y points down.
-            Position = new Vector2(this.Position.X + Velocity.X, this.Position.Y - Velocity.Y);
-            // Adds the per-frame step length; with fixed steps, velocity is in pixels per update.
-            DistanceTraveled += Velocity.Length();
+            Position = new Vector2(this.Position.X + displacement.X, this.Position.Y - displacement.Y);
+            // Adds the step length taken; with fixed steps, velocity is in pixels per update.
+            DistanceTraveled += step;
+
+            if (rangeExpired) {
+                OnRangeExpired();
+            }
+        }
+
+        /// <summary>
+        /// Called when the entity reaches its maximum range. Deactivates the entity and
+        /// then notifies OnEntityRangeExpired.
+        /// </summary>
+        protected virtual void OnRangeExpired() {
+            IsActive = false;
+
+            if (OnEntityRangeExpired != null) {
+                OnEntityRangeExpired(this);
+            }
         }
 
         /// <summary>
@@ -178,6 +246,9 @@
             // must set the origin again. Example: 64x64 gives (32,32).
             RotationOrigin = new Vector2(FrameInformation.Width / 2, FrameInformation.Height / 2);
             this.KnockBackFactor = 1F;
+            // Pooled entities start each flight with a fresh distance so MaxRange applies anew;
+            // MaxRange itself is configuration and is kept.
+            DistanceTraveled = 0F;
         }
 
         public bool CollidesWith(Entity e2) {
